The status value editor gives no sign that text in the name or remark field has not been taken over yet, and there is no way to back out of it except retyping the old text. Typing also just stops at the length limit. Please show, next to the field, when its text differs from what is stored and how much of the limit is used, and let Escape bring the stored text back. Enter should only move on. The project should count as modified only when something is really taken over, not after a rejected name or an untouched empty field.

The two fields here write back only when they are validated, so between the first keystroke and the moment focus leaves there are two versions of the text: the one on screen and the one in _statuValue. Nothing in the form tells them apart. A user who pauses halfway cannot see that the name in the tree is still the old one, and the shared KeyDown handler knows only Enter, so the way back is to remember and retype what was there.

The modified flag suffers from the same confusion. In editName_Validated, Form1.Modified is set to true before IsAvaliableName is asked, and the comment above it admits that a rejected name still marks the project as changed. The else branch then puts the stored name back, so the project ends up flagged although nothing in it is different. The flag should follow the stored value, not the attempt.

There is a quieter version of this in the comparisons. Both Validated handlers compare the field's text with the stored string directly. If a stored remark is null, the field shows it as empty text, and an empty string is not equal to null in C#. Simply passing through that field then sets Modified and replaces null with an empty string. Whether StatuValue ever hands out null I cannot tell from this form, but it is probably possible for a value that never had a remark, and a hint built on the same comparison would claim pending text in a field nobody touched.

So I want one definition of pending, used by everything: the text differs from the stored string, with null read as empty. HasPendingText holds that rule, and both write-back handlers, both hints and Escape go through it. If the hint and the handlers had separate rules, they could disagree, and a hint that disagrees with what happens on leaving the field is worse than none.

For the display I add one small label under each field, hidden until it has something to say. Colouring the field itself would be less work, but a colour does not explain itself and cannot mention Escape or the limit. An extra pair of save and cancel buttons would change how the form works, since it commits on leaving a field today and I see no reason to give that up. The label reads 未生效, then the used length and the limit, then the Escape reminder.

The limit comes from each editor's own MaxLength, which is 65 for the name and 32 for the remark, so the numbers are not repeated anywhere. I keep the count inside the pending hint and do not show it permanently: it matters while someone is typing, and a form that displays two counters all the time would make the pending state harder to notice.

The hints have to follow every keystroke and every assignment, so I attach to EditValueChanged on both editors. That event can fire before any status value has been loaded, because _statuValue is set only by UpdateCtrl. UpdateHints therefore treats a null _statuValue as nothing pending and hides both labels. The Validated handlers still read _statuValue without such a check, as they do now; that is a separate matter and I leave it alone.

UpdateCtrl needs an explicit refresh at its end. Suppose the name field still shows "Run" as pending text while the newly selected value is itself called "Run". Assigning the same text raises no change, so the event alone could leave a stale hint behind. Calling UpdateHints after both fields are loaded settles it whichever assignments raised an event. The accepted paths need the same call, because there the stored side moves while the text stays put.

Take a stored name of "Idle" and a typed "Idle2" that is rejected. Under the present lines the texts differ, Modified becomes true, the check fails, and the field goes back to "Idle" with the project flagged. Under the new lines the label shows 5/65 while the user types, the check fails before Modified is reached, and restoring "Idle" raises EditValueChanged and hides the label. If the name is accepted instead, Modified is set, the name is stored, the hint goes and the tree node is refreshed as before.

For the remark, take a stored null and an untouched field. Today the comparison of empty text with null falls through, so Modified becomes true and Remark is rewritten. With the shared rule the handler returns at once and the stored null stays. Typing "ok" gives 2/32 in the hint, and leaving the field stores it and sets Modified exactly as now.

Escape joins the existing KeyDown handler, which both editors already share, and the sender tells me which field to restore. RevertField only acts when something is pending; otherwise it returns false and the key goes on its way, in case anything else wants it. After restoring it selects the text, so the user can type over it straight away. Only the field with focus is reverted: undoing both at once would be surprising, as the other one has normally been validated already.

Enter needs a little care too. ProcessTabKey moves the focus and so commits the text, but the remark is a MemoEdit, and the character belonging to the key press may still reach it afterwards as a line break. That would leave the memo different from what was just stored, and the hint would come on for a field the user has left. Setting SuppressKeyPress keeps Enter to its one job of moving on. A line break could in any case not be typed sensibly with a handler that leaves the field.

The layout has to give way slightly. The name hint needs a text line between the two editors, so the remark editor goes from y 54 to 66 and its caption from 57 to 69, which keeps their offset of 3. With a height of 86 the memo then ends at 152, and its own hint sits at 155. The constructor keeps its signature, so the main form, which creates this form passing itself, is not affected.

A test should pin down that a rejected name leaves Modified as it was, that an accepted one sets it, that a null remark survives a visit, and that Escape restores each field and hides its hint without touching the other. The reload with an identical pending name deserves its own case. By hand I would check that Escape and Enter arrive in KeyDown as expected with the DevExpress editors, and that IsAvaliableName does not depend on Modified being set beforehand, which is improbable but worth a look.

@@ -1,8 +1,10 @@
 /*
  * A borderless editor for the name and remark of the status value in the main form's selected tree
  * node. Each time it becomes visible it reloads both fields from that node. Edits are written back
- * when a field is validated, and they mark the project as modified. Enter in either field moves
- * focus to the next control.
+ * when a field is validated, and only text that is really taken over marks the project as modified.
+ * While a field holds text that differs from the stored value, a hint below it says so and shows
+ * how much of the length limit is used. Enter in either field moves focus to the next control;
+ * Escape puts the stored text back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,12 @@
         private DevExpress.XtraEditors.TextEdit editName;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.MemoEdit editRemark;
+        private DevExpress.XtraEditors.LabelControl labelNameHint;
+        private DevExpress.XtraEditors.LabelControl labelRemarkHint;
         private Form1 _formTop;
         /// <summary>
         /// Set only by UpdateCtrl; both Validated handlers read it, so they need an earlier
-        /// UpdateCtrl that found a StatuValue.
+        /// UpdateCtrl that found a StatuValue. The hints and Escape take null as "nothing loaded".
         /// </summary>
         private StatuValue _statuValue;
 
@@ -44,17 +48,20 @@
             this.editName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
+            this.labelRemarkHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.editRemark.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // editRemark
             // 
-            this.editRemark.Location = new System.Drawing.Point(72, 54);
+            this.editRemark.Location = new System.Drawing.Point(72, 66);
             this.editRemark.Name = "editRemark";
             this.editRemark.Properties.MaxLength = 32;
             this.editRemark.Size = new System.Drawing.Size(184, 86);
             this.editRemark.TabIndex = 2;
+            this.editRemark.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
             this.editRemark.Validated += new System.EventHandler(this.editRemark_Validated);
             this.editRemark.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editName_KeyDown);
             // 
@@ -65,12 +72,13 @@
             this.editName.Properties.MaxLength = 65;
             this.editName.Size = new System.Drawing.Size(183, 21);
             this.editName.TabIndex = 1;
+            this.editName.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
             this.editName.Validated += new System.EventHandler(this.editName_Validated);
             this.editName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editName_KeyDown);
             // 
             // labelControl2
             // 
-            this.labelControl2.Location = new System.Drawing.Point(30, 57);
+            this.labelControl2.Location = new System.Drawing.Point(30, 69);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(36, 14);
             this.labelControl2.TabIndex = 0;
@@ -83,6 +91,24 @@
             this.labelControl1.Size = new System.Drawing.Size(36, 14);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "名称：";
+            // 
+            // labelNameHint
+            // 
+            this.labelNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameHint.Location = new System.Drawing.Point(72, 47);
+            this.labelNameHint.Name = "labelNameHint";
+            this.labelNameHint.Size = new System.Drawing.Size(150, 14);
+            this.labelNameHint.TabIndex = 0;
+            this.labelNameHint.Visible = false;
+            // 
+            // labelRemarkHint
+            // 
+            this.labelRemarkHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelRemarkHint.Location = new System.Drawing.Point(72, 155);
+            this.labelRemarkHint.Name = "labelRemarkHint";
+            this.labelRemarkHint.Size = new System.Drawing.Size(150, 14);
+            this.labelRemarkHint.TabIndex = 0;
+            this.labelRemarkHint.Visible = false;
             // 
             // ValueTypeForm
             // 
@@ -93,6 +119,8 @@
             this.Controls.Add(this.editName);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelNameHint);
+            this.Controls.Add(this.labelRemarkHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ValueTypeForm";
             this.Text = "值类型列表";
@@ -137,29 +165,91 @@
             _statuValue = statu;
             editName.Text = statu.Name;
             editRemark.Text = statu.Remark;
+            // A field that already showed the same text raises no change event, so refresh here.
+            UpdateHints();
+        }
+        #endregion
+
+        #region 未生效内容的提示与撤销
+        /// <summary>
+        /// True while the field holds text that differs from the stored one. A stored null counts
+        /// as empty text, because the field shows both the same way.
+        /// </summary>
+        private static bool HasPendingText(DevExpress.XtraEditors.TextEdit edit, string stored)
+        {
+            return edit.Text != (stored ?? string.Empty);
+        }
+
+        private void edit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        private void UpdateHints()
+        {
+            if (_statuValue == null)
+            {
+                labelNameHint.Visible = false;
+                labelRemarkHint.Visible = false;
+                return;
+            }
+            UpdateHint(labelNameHint, editName, _statuValue.Name);
+            UpdateHint(labelRemarkHint, editRemark, _statuValue.Remark);
+        }
+
+        private void UpdateHint(DevExpress.XtraEditors.LabelControl hint, DevExpress.XtraEditors.TextEdit edit, string stored)
+        {
+            bool pending = HasPendingText(edit, stored);
+            if (pending)
+            {
+                hint.Text = string.Format("未生效 {0}/{1}，Esc 撤销", edit.Text.Length, edit.Properties.MaxLength);
+            }
+            hint.Visible = pending;
+        }
+
+        /// <summary>
+        /// Puts the stored text back into the field that sent the key. Returns false if there was
+        /// nothing to take back.
+        /// </summary>
+        private bool RevertField(object sender)
+        {
+            if (_statuValue == null)
+            {
+                return false;
+            }
+            bool isRemark = sender == editRemark;
+            DevExpress.XtraEditors.TextEdit edit = isRemark ? editRemark : editName;
+            string stored = isRemark ? _statuValue.Remark : _statuValue.Name;
+            if (!HasPendingText(edit, stored))
+            {
+                return false;
+            }
+            edit.Text = stored;
+            edit.SelectAll();
+            return true;
         }
         #endregion
 
         #region 修改控件内容
         void editName_Validated(object sender, System.EventArgs e)
         {
-            if (editName.Text == _statuValue.Name)
-            {
-                return;
-            }
-            // Modified is set before the name check, so a rejected name still marks the project as
-            // changed.
-            Form1.Modified = true;
+            if (!HasPendingText(editName, _statuValue.Name))
+            {
+                return;
+            }
             if (_formTop.IsAvaliableName(NodeType.NODE_VALUETYPE, editName.Text, _statuValue, "状态值名称"))
             {
+                // Only an accepted name counts as a change to the project.
+                Form1.Modified = true;
                 _statuValue.Name = editName.Text;
+                UpdateHints();
                 // Refreshes the tree node so it shows the new name.
                 _formTop.UpdateTreeNode(NodeType.NODE_VALUETYPE, _statuValue, true);
             }
             else
             {
                 // A rejected name is restored and focus goes back to the field, so the user can
-                // try again.
+                // try again. Restoring the text also clears the hint.
                 editName.Text = _statuValue.Name;
                 editName.Focus();
             }
@@ -167,12 +257,13 @@
 
         void editRemark_Validated(object sender, System.EventArgs e)
         {
-            if (editRemark.Text == _statuValue.Remark)
+            if (!HasPendingText(editRemark, _statuValue.Remark))
             {
                 return;
             }
             Form1.Modified = true;
             _statuValue.Remark = editRemark.Text;
+            UpdateHints();
         }
 
         void editName_KeyDown(object sender, KeyEventArgs e)
@@ -181,6 +272,13 @@
             {
                 // Both edits use this handler; moving forward works like pressing Tab.
                 this.ProcessTabKey(true);
+                // Keeps the key from also putting a line break into the remark just left.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && RevertField(sender))
+            {
+                // Swallowed only when there was something to take back.
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
